The Ctrl+1 to Ctrl+5 shortcuts in the shell window index straight into the navigation list. If that list ever holds fewer than five pages, pressing one of the higher shortcuts throws out of the key handler and can bring the application down. A shortcut for a page that does not exist should be ignored and logged, while the existing shortcuts keep selecting their pages as they do today.

Today the preview key handler maps Ctrl+1 through Ctrl+5, on the top row or the numeric keypad, to `_viewModel.NavigationItems[0]` through `[4]` and assigns the result to `SelectedNavigation`. The comment above those cases admits the assumption: NavigationItems must hold at least five entries. Nothing enforces it. An exception thrown from a PreviewKeyDown handler on the UI thread is unhandled unless something higher up catches it, so a navigation list with three pages turns Ctrl+4 into a possible crash. That is a poor outcome for a keyboard shortcut.

I want the five cases to share one bounds-checked path instead of five bare indexers. A small private helper takes the index, checks it against `NavigationItems.Count`, and either selects the item and reports success or logs and reports failure. Each case then sets `e.Handled` from that result. When the page exists, `SelectedNavigation` gets the same item as before and the key is handled as before. When it does not exist, the key is left unhandled, so it passes through the same way as keys pressed without Ctrl. I considered wrapping the whole switch in a try/catch, but that would also hide real failures from the undo, redo and save commands. I also considered padding or clamping the index to the last page, but jumping to a page the user did not ask for is worse than doing nothing. The helper logs through `_services?.Logger.Info`, the same logging call the window already uses when it hides. The null-conditional keeps it safe if services are somehow missing.

Take a list of three pages. Today Ctrl+2 selects `NavigationItems[1]` and marks the key handled. Ctrl+4 evaluates `NavigationItems[3]`, which throws an out-of-range exception from the key handler. With the helper, Ctrl+2 behaves identically. Ctrl+4 finds that 3 is not less than 3, writes a log line naming shortcut 4 and the three available pages, leaves `SelectedNavigation` as it was, and returns false, so `e.Handled` stays false. With five or more pages, every shortcut behaves exactly as it does now.

The helper rechecks `_viewModel` for null. The handler already returns early when it is null, so this only keeps the compiler's nullable analysis honest without a null-forgiving operator. NavigationItems is probably a collection exposing `Count`, such as an ObservableCollection; that still has to be checked, but the existing indexing already implies a list type. The comment that says five entries are required is now false, so it changes to describe the tolerant behaviour.

A test should build a view model with fewer than five navigation items, raise Ctrl+5, and assert that no exception escapes, that the selection is unchanged and that the event is not handled. A second case should confirm that Ctrl+1 still selects the first item and marks the event handled.

@@ -81,28 +81,43 @@
                 e.Handled = true;
                 break;
             // Ctrl+1 to Ctrl+5, on the top row or the numeric keypad, select navigation items 0 to
-            // 4, so NavigationItems must hold at least five entries.
+            // 4. A shortcut for a page that does not exist is logged and left unhandled.
             case Key.D1 or Key.NumPad1:
-                _viewModel.SelectedNavigation = _viewModel.NavigationItems[0];
-                e.Handled = true;
+                e.Handled = TrySelectNavigation(0);
                 break;
             case Key.D2 or Key.NumPad2:
-                _viewModel.SelectedNavigation = _viewModel.NavigationItems[1];
-                e.Handled = true;
+                e.Handled = TrySelectNavigation(1);
                 break;
             case Key.D3 or Key.NumPad3:
-                _viewModel.SelectedNavigation = _viewModel.NavigationItems[2];
-                e.Handled = true;
+                e.Handled = TrySelectNavigation(2);
                 break;
             case Key.D4 or Key.NumPad4:
-                _viewModel.SelectedNavigation = _viewModel.NavigationItems[3];
-                e.Handled = true;
+                e.Handled = TrySelectNavigation(3);
                 break;
             case Key.D5 or Key.NumPad5:
-                _viewModel.SelectedNavigation = _viewModel.NavigationItems[4];
-                e.Handled = true;
+                e.Handled = TrySelectNavigation(4);
                 break;
         }
+    }
+
+    private bool TrySelectNavigation(int index)
+    {
+        // Indexing past the end would throw out of the key handler on the UI thread, so a missing
+        // page is reported and the selection is left as it is.
+        if (_viewModel is null)
+        {
+            return false;
+        }
+
+        if (index >= _viewModel.NavigationItems.Count)
+        {
+            _services?.Logger.Info(
+                $"Shortcut Ctrl+{index + 1} ignored: only {_viewModel.NavigationItems.Count} navigation page(s) are available.");
+            return false;
+        }
+
+        _viewModel.SelectedNavigation = _viewModel.NavigationItems[index];
+        return true;
     }
 
     private void HideWindow()
